When the ECB import fails, the errors it raises say little about why. A failed HTTP call reports only the reason phrase, without the status code or the feed URL. A missing Central European time zone surfaces as a bare platform exception. A non-XML body fails deep in the parser with no mention of the ECB feed. A feed with no daily entries silently imports nothing. An entry lacking its currency or rate is passed straight on.

Each of these cases should fail with a message that names the feed, the day or the entry involved, so an operator can see at once what went wrong.

Today the source fetches either the daily file or the 90-day history file, resolves the Central European time zone, parses it with XDocument.Parse, and builds one ExchangeRate per currency Cube under the selected day. Nearly every failure on that path either escapes as a generic platform exception or produces nothing without a word. Someone reading the import log then has no idea whether the network, the machine or the feed itself is at fault.

On a non-success HTTP status the code throws "HttpClient response failed: " followed by ReasonPhrase. That leaves out the numeric status and which of the two URLs was asked for. For a 503 the message is just "HttpClient response failed: Service Unavailable". I will keep the existing prefix and the plain Exception type, because callers that catch Exception keep working. I will append the numeric code and the URL, so the same case reads "HttpClient response failed: 503 Service Unavailable from " plus the daily-file URL.

FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException when the Windows id is unknown, which can happen on a machine with a trimmed or non-Windows zone database. That exception names only the id and says nothing about why the importer needs it. I will catch exactly those two types with an exception filter and rethrow an Exception. Its message says the zone is unavailable, so the rates cannot be stamped at 14:15, and the original is kept as the inner exception. I will not add a fallback zone. Picking some other zone would quietly shift every stamped time, which is worse than failing. The comment above the call gets updated to say the failure is rethrown with that context.

XDocument.Parse on an HTML error page or a truncated body throws an XmlException, such as one complaining about data at the root level at line 1, position 1. It gives no hint that the ECB response was the input. I will catch XmlException only and rethrow with the URL, the line and position, and the parser's message, again keeping the inner exception. Other exception types are not parse failures of the feed, so they pass through unchanged.

The ecbRates check is a gap. XPathSelectElements never returns null, so `if (ecbRates != null)` is always true. A document whose root or namespaces do not match simply yields an empty sequence, no rates get added, and Response is set as if all went well. I will materialise the selection with ToList and require at least one day Cube. Otherwise an else branch throws, saying the response from the URL holds no daily rate entries. This changes behaviour: such a feed now raises instead of finishing with an empty ExchangeRates, and Response is not set in that case. That is the point, because an empty feed is a structural failure. The separate case where a selected Date is simply absent from the history file still adds nothing and still sets Response. Weekends and holidays have no ECB entry, so turning that into an error could break scheduled imports.

Inside the chosen day, the current lambda hands `c.Attribute("currency")?.Value` and `c.Attribute("rate")?.Value` straight to the ExchangeRate constructor, so a missing attribute arrives as null. How that fails depends on the constructor, and the message probably says nothing about which day or element was bad. The same holds for the day's own time attribute. Without a Date it can be null when every day lacks one, since OrderByDescending then still picks one of them.

I will validate before adding anything. First the day value must be non-blank. Then I look for the first child Cube whose currency or rate is blank. If there is one, I throw with the day and the offending element's XML. Only when everything checks out does the loop add the rates. This also means a bad entry no longer leaves the earlier currencies of the same day half-added, which the lazy Select used to do.

Take a day element with time "2024-05-02" whose children are a USD Cube with rate 1.0723 and a JPY Cube with no rate attribute. Today the USD rate is added, and then ExchangeRate receives a null rate for JPY with whatever results that gives. With the new code nothing is added for that day. The exception names day '2024-05-02' and shows the JPY element. A well-formed day with two complete Cubes produces exactly the same two ExchangeRate calls as before, with the same arguments in the same order.

No new imports are needed. System.Xml already provides XmlException, and System.Linq provides ToList, FirstOrDefault and the rest. Tests should pin down several cases: the status code and URL in the HTTP failure message; that a non-XML body raises an exception whose inner is an XmlException; that a valid envelope with no day Cubes throws; that a day Cube missing its rate throws and adds nothing; and that a normal daily file and a history file with a matching Date still yield the same rates and Response as today.

@@ -40,25 +40,42 @@
 					if (responseMessage.IsSuccessStatusCode)
 						response = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 					else
-						throw new Exception("HttpClient response failed: " + responseMessage.ReasonPhrase);
+						throw new Exception($"HttpClient response failed: {(int)responseMessage.StatusCode} {responseMessage.ReasonPhrase} from {url}");
 				}
 			}
 
 			// Per ECB, all rates are reference prices around 2:15pm central europe time
 			Log.DiagWrite("Creating time zone object for 'Central European Standard Time'");
-			// FindSystemTimeZoneById takes a Windows zone id and throws if the zone is not found.
-			var centralEuropeTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time");
+			// FindSystemTimeZoneById takes a Windows zone id and throws if the zone is not found;
+			// that failure is rethrown with a message saying why the zone is needed.
+			TimeZoneInfo centralEuropeTimeZone;
+			try
+			{
+				centralEuropeTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time");
+			}
+			catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+			{
+				throw new Exception("Time zone 'Central European Standard Time' is not available on this machine, so ECB rates cannot be stamped with their 14:15 publication time", ex);
+			}
 			string time = "14:15:00";
 
-			var document = XDocument.Parse(response);
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(response);
+			}
+			catch (XmlException ex)
+			{
+				throw new Exception($"Response from {url} is not valid XML (line {ex.LineNumber}, position {ex.LinePosition}): {ex.Message}", ex);
+			}
 			var xmlns = new XmlNamespaceManager(new NameTable());
 			xmlns.AddNamespace("gesmes", "http://www.gesmes.org/xml/2002-08-01");
 			xmlns.AddNamespace("ns", "http://www.ecb.int/vocabulary/2002-08-01/eurofxref");
 
 			// Selects one Cube element per day; each holds per-currency Cube children with
 			// currency and rate attributes.
-			var ecbRates = document?.XPathSelectElements("/gesmes:Envelope/ns:Cube/ns:Cube", xmlns);
-			if (ecbRates != null)
+			var ecbRates = document?.XPathSelectElements("/gesmes:Envelope/ns:Cube/ns:Cube", xmlns).ToList();
+			if (ecbRates != null && ecbRates.Count > 0)
 			{
 				var ratesElement = !Date.HasValue
 					? ecbRates.OrderByDescending(d => d.Attribute("time")?.Value).FirstOrDefault() // Get the latest rates
@@ -67,11 +84,22 @@
 				// set.
 				if (ratesElement != null)
 				{
-					foreach (var exchangeRate in ratesElement.XPathSelectElements("ns:Cube", xmlns).Select(c => new ExchangeRate(c.Attribute("currency")?.Value, ratesElement.Attribute("time")?.Value, time, centralEuropeTimeZone, c.Attribute("rate")?.Value)) )
+					var day = ratesElement.Attribute("time")?.Value;
+					if (string.IsNullOrWhiteSpace(day))
+						throw new Exception($"ECB daily rate entry from {url} has no time attribute: {ratesElement.Name}");
+					var cubes = ratesElement.XPathSelectElements("ns:Cube", xmlns).ToList();
+					var invalid = cubes.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.Attribute("currency")?.Value) || string.IsNullOrWhiteSpace(c.Attribute("rate")?.Value));
+					if (invalid != null)
+						throw new Exception($"ECB rate entry for day '{day}' is missing its currency or rate attribute: {invalid}");
+					foreach (var cube in cubes)
 					{
-						ExchangeRates.Add(exchangeRate);
+						ExchangeRates.Add(new ExchangeRate(cube.Attribute("currency").Value, day, time, centralEuropeTimeZone, cube.Attribute("rate").Value));
 					}
 				}
+			}
+			else
+			{
+				throw new Exception($"Response from {url} contains no daily rate entries; expected Cube elements with a time attribute under the gesmes:Envelope root");
 			}
 			Response = XmlUtility.Reformat(response);
 		}
